The power ramp page only learns whether the firmware supports the newer parameter set when it fills itself. If the firmware starts reporting that set later, for example after an update while the page is open, the connection ramp setting stays hidden until a full refill. The page should be able to re-check the firmware on request and show the connection ramp without re-reading everything. The language refresh must keep working afterwards, and a repeated check must never register the same setting twice. A caller needs a public entry point for this check.

Today ReadFill copies FirmwareManager.AreGeneration_29_11_ParametersAvailable into IsLatestFirmwareAvailable exactly once. It always creates PowerRampAfterGridFault as a SecondsParameterAdapter for 182, 0. Only when that copied flag is true does it create PowerRampAfterGridConnection as a LimitedSecondsParameterAdapter for 182, 1 and add it to ControlsList. The comment on that copy says it plainly: later changes in FirmwareManager go unseen until ReadFill runs again. The only way to pick up a newer firmware is therefore a complete refill of the page, which throws away whatever the fault ramp adapter currently holds and rebuilds everything.

Upgrading firmware while the page is open is a case this page should handle, so the gap matters. What I want is a small public method that re-reads the firmware flag and, if the newer set has become available since the last ReadFill, creates and registers the connection ramp adapter on the spot. It should return whether it did so, so that a caller can decide whether anything needs to be refreshed or announced.

The hard constraint comes from UpdateLanguageSettings. It guards the connection adapter with IsLatestFirmwareAvailable, not with a null check. The file header already warns that the flag must not turn true after a ReadFill in which it was false, because UpdateLanguageSettings would then read ControlValue on a null adapter and throw. The new method must therefore never raise the flag without the adapter existing. So I create the adapter first and set the flag afterwards. Anything that reacts to the "IsLatestFirmwareAvailable" property change, such as a binding that makes the connection ramp visible, then already finds a non-null PowerRampAfterGridConnection when it looks.

I considered changing the guard in UpdateLanguageSettings to test the adapter for null instead of the flag. That would hide the symptom but leave the real gap, because the connection ramp still would not appear. It would also let the flag and the adapter drift apart silently. I also considered hooking the creation into the IsLatestFirmwareAvailable setter. ReadFill, however, assigns that property on every run and then decides separately whether to build a fresh adapter. A setter that creates the adapter only when it is null would stop a second ReadFill from building a new one, which quietly changes existing behaviour. An explicit method is clearer and leaves ReadFill's semantics alone.

To avoid writing the construction twice, I pull the two lines that build the connection adapter and add it to ControlsList into a private helper. ReadFill and the new method both call it. ReadFill's behaviour stays as it is: same index, same sub-index, same registration, and it still runs only under the same condition.

The new method acts only when the flag is currently false and FirmwareManager now reports true. That condition is what prevents double registration. Once the method has run, the flag is true, so a second call returns false and adds nothing. If the flag was already true from ReadFill, the method does nothing either. If FirmwareManager now reports false while the flag is true, I leave everything as it is until the next ReadFill. Removing an entry would need a removal call on ControlsList that this class does not use today. A downgrade with the page open is also not the need here. The method returns false in that case too, so "true" means exactly "a new adapter was added".

For a concrete case, take a fresh instance whose ReadFill ran while FirmwareManager reported false. IsLatestFirmwareAvailable is false and PowerRampAfterGridConnection is null. FirmwareManager then starts reporting true. Under the present code nothing changes: the flag stays false, no adapter for 182, 1 exists, and a culture change round-trips only the fault ramp. Under the new code, calling the method creates the 182, 1 adapter, adds it to ControlsList, sets the flag to true and returns true. A subsequent culture change round-trips both adapters through Math.PI and back without throwing. Calling the method again right away returns false and ControlsList gains no second entry.

A freshly built adapter is probably formatted in the current culture already, so I do not run the language round-trip on it inside the new method. UpdateLanguageSettings picks it up on the next CultureLanguage change because the flag is true by then. I log entry and exit with ef.Info, the same way UpdateLanguageSettings does, so the re-check shows up in the same trace.

The comments have to follow the behaviour. The file header must describe the new re-check and restate the invariant: the flag turns true only together with the adapter being created, through ReadFill or the new method. The comment in ReadFill must stop claiming that only another ReadFill sees firmware changes. The comment in UpdateLanguageSettings must say which paths keep flag and adapter in step, and that only a direct assignment to the public setter can still break that. The comment about the adapter staying null when the flag is false remains true as written.

A test should fill with the firmware flag false, then switch it to true and call the method. It should check the true result, the non-null adapter for 182, 1, the flag being true and exactly one new ControlsList entry. It should check that a second call returns false and changes nothing. Finally, it should set CultureLanguage to a different culture and assert that both adapters keep their values and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Exposes the power ramp settings: one ramp adapter that is always present, and a second one that
- * exists only when FirmwareManager reports the newer parameter set. ReadFill reads that flag once,
- * creates the adapters and registers them in ControlsList. UpdateLanguageSettings runs when
- * CultureLanguage changes and sends each existing adapter's value through an interim value and
- * back. The same flag guards both methods, so it must not turn true after a ReadFill in which it
- * was false.
+ * exists only when FirmwareManager reports the newer parameter set. ReadFill reads that flag,
+ * creates the adapters and registers them in ControlsList. RefreshFirmwareDependentParameters
+ * reads the flag again without a full ReadFill and adds the second adapter if the newer set has
+ * become available since. UpdateLanguageSettings runs when CultureLanguage changes and sends each
+ * existing adapter's value through an interim value and back. The flag guards the second adapter
+ * there, so it must only turn true together with that adapter being created, which ReadFill and
+ * RefreshFirmwareDependentParameters both do.
  */
 using System;
 using System.Globalization;
@@ -73,8 +75,8 @@
 
         protected override void ReadFill()
         {
-            // The flag is copied once here. Later changes in FirmwareManager are not seen until
-            // ReadFill runs again.
+            // The flag is copied here. Later changes in FirmwareManager are picked up by another
+            // ReadFill or by RefreshFirmwareDependentParameters.
             IsLatestFirmwareAvailable = FirmwareManager.AreGeneration_29_11_ParametersAvailable;
 
             PowerRampAfterGridFault = new SecondsParameterAdapter(182, 0);
@@ -84,9 +86,38 @@
             // whatever it held before, which is null on a fresh instance.
             if (IsLatestFirmwareAvailable)
             {
-                PowerRampAfterGridConnection = new LimitedSecondsParameterAdapter(182, 1);
-                ControlsList.Add(PowerRampAfterGridConnection);
+                CreatePowerRampAfterGridConnection();
             }
+        }
+
+        /// <summary>
+        /// Reads the firmware flag again without a full ReadFill. When the newer parameter set has
+        /// become available since the last ReadFill, the connection ramp adapter is created and
+        /// registered. A flag that turned false is left as it is until the next ReadFill.
+        /// </summary>
+        /// <returns>True when the connection ramp adapter was added by this call.</returns>
+        public bool RefreshFirmwareDependentParameters()
+        {
+            ef.Info("RefreshFirmwareDependentParameters PowerRampViewModel entered");
+
+            var added = false;
+            if (!IsLatestFirmwareAvailable && FirmwareManager.AreGeneration_29_11_ParametersAvailable)
+            {
+                // The adapter is created before the flag is raised, so nothing reacting to the
+                // flag ever finds it null.
+                CreatePowerRampAfterGridConnection();
+                IsLatestFirmwareAvailable = true;
+                added = true;
+            }
+
+            ef.Info("RefreshFirmwareDependentParameters PowerRampViewModel exited");
+            return added;
+        }
+
+        private void CreatePowerRampAfterGridConnection()
+        {
+            PowerRampAfterGridConnection = new LimitedSecondsParameterAdapter(182, 1);
+            ControlsList.Add(PowerRampAfterGridConnection);
         }
 
         public override void UpdateLanguageSettings()
@@ -99,8 +130,9 @@
             PowerRampAfterGridFault.ControlValue = Math.PI;
             PowerRampAfterGridFault.ControlValue = powerRampFaultValue;
 
-            // Relies on the flag still matching what ReadFill saw. If it became true without a new
-            // ReadFill, the adapter would be null here and reading it would throw.
+            // Relies on the flag matching the adapter: ReadFill and RefreshFirmwareDependentParameters
+            // only set it to true together with creating the adapter. If the flag were set to true
+            // directly without either of them, the adapter could be null here and reading it would throw.
             if (IsLatestFirmwareAvailable)
             {
                 var powerRampConnectionValue = PowerRampAfterGridConnection.ControlValue;
